Removing a script from the workbook's master document only ever drops the first entry that matches on FileType and Name. If the document already holds duplicates for the same script, they survive every removal, and the caller has no way to clear them in one call. The caller also cannot tell whether anything was removed. Callers should be able to ask for every matching entry to be removed and learn how many went. The existing two-argument call must keep its current behaviour. Saving a script must keep matching entries exactly as it does today.

Today the remove path reads the master document with GetMasterXml and collects every ScriptInfo whose FileType and Name equal those of scriptDetails, ignoring case. It materialises that with ToList and, if the list is not empty, removes only elements[0]. It then writes the document back with UpdateMaster. If no ScriptInfo descendants are left, it calls ClearRange("A", "1", "255"). The doc comment is honest about the limitation: duplicates with the same FileType and Name stay in the document. The method returns void, so a caller cannot find out whether a match was found at all.

That limitation matters because nothing in the save path stops duplicates from existing. UpdateMasterXml replaces only the first match it finds. A document that ever picked up two entries for one script, through an older write or a hand edit of the hidden sheet, can only be cleaned up one entry per call. Each call is a full decrypt, modify, encrypt and rewrite of column A. The removeElement parameter plays no part in the lines of this method, so it cannot serve as the switch either.

Here is an example. The master holds three entries: (Macro, Report), (macro, REPORT) and (Macro, Other). The caller removes details (MACRO, report). Under the present lines the first entry goes and two remain, one of them still a copy of the script the caller wanted gone. ClearRange is not reached, because the count is 2. If the master held only the two duplicates, one would remain and column A would still hold a document describing the removed script.

I want an opt-in way to remove every match, and the number removed reported back. The two-argument signature is public, and other code may call it. So I keep it exactly as it is, void and first-match-only, and turn it into a thin forwarder. It calls a new overload taking a third bool, removeAllMatches, and passes false. The overload returns an int count of removed entries. An overload with a different parameter count is fine in C# even though the return types differ. Existing two-argument calls bind to the old method and get what they get today.

I considered making the existing method remove all matches unconditionally. That changes what every current caller observes, and the task asks for the current behaviour to stay. Changing the return type of the existing method to int would compile for callers that use it as a statement. But it would still alter a public member's shape for no gain, so the new behaviour goes into its own overload.

The match rule is now needed in two places with different evaluation needs. I pull it into a private static helper that returns the lazy IEnumerable from Descendants("ScriptInfo").Where(...). The lambda still reads scriptDetails.Element("FileType") and scriptDetails.Element("Name") inside the predicate, exactly as before. That keeps a subtle property: on a document with no ScriptInfo entries, the predicate never runs, so scriptDetails is never touched. The remove overload calls ToList on the result, just as the current code does. UpdateMasterXml calls FirstOrDefault on it, which still stops at the first match, as the current FirstOrDefault with a predicate does. Returning a List from the helper would force every entry through the predicate in the save path. A later malformed ScriptInfo could then throw where today it is never looked at, so laziness is deliberate.

Routing UpdateMasterXml through the helper does not change its result. It finds the same first match, replaces it with scriptDetails and sets found, or appends when nothing matched. The point is that the save and remove paths cannot drift apart in how they decide two entries are the same script. The comment above that lookup stays true as written.

In the overload, with removeAllMatches true, I iterate the materialised list and call Remove on each element. Removing while iterating is safe because ToList already snapshotted the matches. If a matching ScriptInfo were nested inside another match, removing the outer one first detaches it. The inner one still has the detached element as its parent, so its own Remove succeeds and the count still equals the list length. With removeAllMatches false, the existing elements[0].Remove() runs and the count is 1. With no matches the count is 0, and the document is still written back. That keeps the existing comment about writing back even when nothing matched accurate.

The tail of the method stays as it is: UpdateMaster(masterDoc), then the check on Descendants("ScriptInfo").Count(), then ClearRange for column A when nothing is left. The only addition is the return of the count after that block. Returning earlier would skip the clearing, so the return sits last.

Rerunning the example under the new lines, the three-entry master with removeAllMatches true loses both Report entries. Only (Macro, Other) remains, the count of remaining descendants is 1, ClearRange is not called, and the overload returns 2. The two-duplicate master ends up with no ScriptInfo entries, so ClearRange("A", "1", "255") runs and the call returns 2. The same calls through the two-argument method behave exactly as they do now: one entry removed each time, nothing returned.

Two comments need mending. The doc comment on the two-argument method keeps its first-match statement and now points at the overload for removing all matches. The new overload gets its own summary describing both modes and the return value. The header comment at the top claims both update methods add, replace or remove one entry. That is no longer true of removal, so it now says removal drops one or every matching entry.

Tests should pin down several cases. The two-argument call still leaves duplicates. The overload with false removes exactly one and returns 1, and with true removes all case-insensitive matches and returns their count. A non-matching call returns 0 and leaves the entry count unchanged. Removing the last entries triggers the column clear. A save over a document containing duplicates still replaces only the first and leaves the rest untouched. It is also worth checking that a save against an empty-root document appends without evaluating the matcher.

@@ -2,8 +2,9 @@
  * Stores a master XML document of ScriptInfo entries in a hidden worksheet of the workbook,
  * encrypted and split across cells of column A. AddNewSheet creates and hides that sheet when
  * ifStudioSheetExists reports it missing. UpdateMasterXml and UpdateMasterXmlAfterRemove read the
- * document with GetMasterXml, then add, replace or remove one entry, matched on FileType and Name
- * ignoring case. Both then pass the changed document to UpdateMaster, which rewrites the cells.
+ * document with GetMasterXml, then add or replace one entry, or remove one or every matching entry,
+ * matched on FileType and Name ignoring case. Both then pass the changed document to UpdateMaster,
+ * which rewrites the cells.
  */
 using SpreadsheetGear;
 using System;
@@ -46,18 +47,41 @@
 
         /// <summary>
         /// Only the first matching ScriptInfo is removed, so any duplicates with the same FileType
-        /// and Name stay in the document.
+        /// and Name stay in the document. Use the overload taking removeAllMatches to remove every
+        /// matching entry.
         /// </summary>
         public void UpdateMasterXmlAfterRemove(XElement scriptDetails, bool removeElement)
         {
+            UpdateMasterXmlAfterRemove(scriptDetails, removeElement, false);
+        }
+
+        /// <summary>
+        /// Removes ScriptInfo entries matching scriptDetails on FileType and Name, ignoring case.
+        /// When removeAllMatches is false only the first match is removed; when it is true every
+        /// match is removed, including duplicates. Returns the number of entries removed.
+        /// </summary>
+        public int UpdateMasterXmlAfterRemove(XElement scriptDetails, bool removeElement, bool removeAllMatches)
+        {
             XDocument masterDoc = GetMasterXml();
-            List<XElement> elements = masterDoc.Descendants("ScriptInfo")
-            .Where(scriptInfo => scriptInfo.Element("FileType").Value.Equals(scriptDetails.Element("FileType").Value, StringComparison.OrdinalIgnoreCase)
-            && scriptInfo.Element("Name").Value.Equals(scriptDetails.Element("Name").Value, StringComparison.OrdinalIgnoreCase)).ToList();
-
+            List<XElement> elements = FindMatchingScriptInfos(masterDoc, scriptDetails).ToList();
+
+            int removedCount = 0;
             if (elements.Count > 0)
             {
-                elements[0].Remove();
+                if (removeAllMatches)
+                {
+                    // The list is a snapshot, so removing its elements while iterating is safe.
+                    foreach (XElement element in elements)
+                    {
+                        element.Remove();
+                    }
+                    removedCount = elements.Count;
+                }
+                else
+                {
+                    elements[0].Remove();
+                    removedCount = 1;
+                }
             }
             // The document is written back even when nothing matched.
             UpdateMaster(masterDoc);
@@ -66,6 +90,7 @@
             {
                 ClearRange("A", "1", "255");
             }
+            return removedCount;
         }
 
         protected override void UpdateMasterXml(XElement scriptDetails)
@@ -81,9 +106,7 @@
                     {
                         // An existing entry with the same FileType and Name is replaced by
                         // scriptDetails; all other entries are kept.
-                        XElement existing = masterDoc.Descendants("ScriptInfo")
-                        .FirstOrDefault(scriptInfo => scriptInfo.Element("FileType").Value.Equals(scriptDetails.Element("FileType").Value, StringComparison.OrdinalIgnoreCase)
-                        && scriptInfo.Element("Name").Value.Equals(scriptDetails.Element("Name").Value, StringComparison.OrdinalIgnoreCase));
+                        XElement existing = FindMatchingScriptInfos(masterDoc, scriptDetails).FirstOrDefault();
                         if (existing != null)
                         {
                             existing.ReplaceWith(scriptDetails);
@@ -99,6 +122,17 @@
                 masterDoc.Root.Add(scriptDetails);
             }
             UpdateMaster(masterDoc);
+        }
+
+        /// <summary>
+        /// Returns the ScriptInfo entries whose FileType and Name equal those of scriptDetails,
+        /// ignoring case. The sequence is lazy, so callers taking only the first match stop there.
+        /// </summary>
+        private static IEnumerable<XElement> FindMatchingScriptInfos(XDocument masterDoc, XElement scriptDetails)
+        {
+            return masterDoc.Descendants("ScriptInfo")
+            .Where(scriptInfo => scriptInfo.Element("FileType").Value.Equals(scriptDetails.Element("FileType").Value, StringComparison.OrdinalIgnoreCase)
+            && scriptInfo.Element("Name").Value.Equals(scriptDetails.Element("Name").Value, StringComparison.OrdinalIgnoreCase));
         }
 
         private void UpdateMaster(XDocument masterDocUpdated)
